The box does not react when screens are connected, disconnected or resized, or when the taskbar changes the usable area. It can sit partly outside the desktop. Once something does push it back into view, that emergency spot replaces the place the user dragged it to, so reconnecting the screen does not bring it back.

The box should move into view by itself shortly after such a change. While it keeps running, it should remember a place for each arrangement of screens and return there when that arrangement comes back. The position stored between runs stays as it is today.

The window already hears about everything that matters here. ContrastWindowMessage receives the display change and setting change messages, but all it does with them is call QueueForegroundContrast. Colours are recomputed for the new surroundings while the position is left as it was for the old ones. So the box stays where the previous desktop put it until some other event happens to trigger a fit.

The second half of the problem is in the tail of ClampToMonitor. When the clamp has to move the window, it sets anchor to Opening(), so later fits aim at the clamped position. That is sensible for ordinary fits, because the box should not fight the screen edge each time. It also means the anchor, the in-memory record that fits use for where the user wanted the box, is overwritten by a correction nobody asked for.

Some numbers show it. Take two screens stacked vertically, the upper one with a work area from 0 to 1040, and a box 300 pixels high whose opening point lies 100 pixels below the window's top. The user drags it so that the opening is at (900, 1700) on the lower screen, which puts the window top at 1600. The lower screen is then unplugged. Today the message only restarts the contrast timer. If a later fit clamps against the upper screen, the top becomes Math.Clamp(1600, 0, 740), which is 740, and the anchor becomes (900, 840). Plugging the screen back in changes nothing, because 1700 is no longer in the anchor.

With the new behaviour the same unplugging starts a short wait, after which the box is fitted to (900, 1700) and clamped to a top of 740. The anchor still becomes (900, 840), but (900, 1700) remains on record for the two-screen arrangement. When the lower screen returns, that record is found, the anchor is set back to it, and the window top goes to 1600 again.

The simplest alternative is to stop ClampToMonitor from touching the anchor at all. I reject it because every fit would then aim at the unreachable point first and get corrected afterwards, and the comment in that place says later fits are meant to target the clamped position. Keeping the chosen points separately leaves that rule intact and confines the new behaviour to real changes of the desktop.

A single remembered home point would be smaller, but it breaks on a common case. Someone undocks a laptop, drags the box to a better spot on the built-in screen, and docks again. DragBoxWindow ends in RememberAnchor(true), so that drag would replace the docked position. With one point per arrangement the two choices live side by side, and even a press on the box that moves it nowhere only records a place for the screens connected at that moment.

To recognise an arrangement I want the exact bounds of every screen, not just the size of the whole desktop, since different arrangements can share one bounding rectangle. EnumDisplayMonitors passes those bounds to a callback as four integers, and joining them into text gives a usable dictionary key. Sorting the entries makes the key independent of the order in which the screens are enumerated. The work area stays out of the key, so a moved taskbar is still the same arrangement and leads back to the same point.

Points count as chosen in two places. RememberAnchor with persist is one, because it already marks a position worth saving. Place is the other, and there I record the requested point before fitting. If the box starts with a point that lies on a screen missing today, the unclamped value survives and serves when that screen appears. As far as I know, Place is used with coordinates from a bridge message when no anchor exists yet, which fits this reading.

An arrangement seen for the first time has no record. There the last chosen point is the best guess, better than the current anchor, which may already be a clamped leftover from an intermediate step. A box that nobody has ever placed or dragged has no chosen point either, so before looking anything up I store the current anchor under the arrangement being left, unless one is already there. For such a box an ordinary fit that slips in during the wait can still store a clamped point. I accept that, since chosen points are immune to it.

The wait itself matters. A change of screens tends to arrive as several messages, with the work area often settling after the display message, so I restart a 400 millisecond timer on each one and fit once at the end. This mirrors how contrastDelay is used. The handler runs in the window's own message hook, so it can touch the timer directly, and the separate system event for display settings can keep serving contrast only.

Which messages qualify needs care. A display change always does. A setting change does only when wParam is 0x002F, the value for the work area, because setting changes cover many unrelated preferences. A DPI message stays a contrast matter, since a fit that carries the window to a screen with different scaling can raise that message itself and I do not want the fit to queue another one. All five messages still queue the contrast pass as before.

Several states have to be respected when the timer fires. During a drag it does nothing, because DragBoxWindow clamps and records the end point itself. If no screen is enumerated at all, it leaves everything alone and waits for the next message. Without an anchor it only clamps. I do not require visibility: the handle keeps receiving messages while the box is hidden, so it should be in the right place when shown again. Closing stops the timer beside the contrast cleanup.

The records live in memory only. The saved position keeps its two values, BoxOpeningX and BoxOpeningY, and is written exactly when it is written today, so an automatic move never reaches the stored state. RememberAnchor and Place keep their signatures. Calls to RememberAnchor without persist from other parts of the class still touch only the anchor; whether any of them marks a deliberate move still has to be checked.

A test should pin the round trip above: choose a point, lose the screen, get the clamped position, regain the screen, get the original point. A second should drag in the reduced arrangement and confirm that both places survive switching back and forth. A third should shrink and restore the work area with the same screens. A fourth should send an unrelated setting change and see no move. Screens with different scaling need a check by hand, because the window may change size while it is being moved between them.

@@ -5,7 +5,9 @@
  * running main session, or starts one and polls for it, then sends a command over its pipe and
  * hides the box only when the reply is Ok. Placement works in two steps: RememberAnchor records
  * the opening point, and FitAtAnchor then ClampToMonitor move the native window back onto it
- * within the monitor work area. Window, system and global WinEvent notifications all call
+ * within the monitor work area. A change of screens or of the work area ends in FitToScreens, which
+ * goes back to the opening point kept for that arrangement of screens. Window, system and global
+ * WinEvent notifications all call
  * QueueForegroundContrast, which restarts contrastDelay so that a burst of changes ends in a
  * single UpdateForegroundContrast pass.
  */
@@ -148,15 +150,23 @@
  void DragBoxWindow(){movingBoxWindow=true;contrastDelay.Stop();try{DragMove();}finally{movingBoxWindow=false;RememberAnchor();ClampToMonitor();RememberAnchor(true);QueueForegroundContrast();}}
  /// <summary>
  /// Does nothing before the window is loaded. With persist it also writes the opening point into
- /// saved as BoxOpeningX and BoxOpeningY.
+ /// saved as BoxOpeningX and BoxOpeningY, and keeps it as the chosen point for the screens that are
+ /// connected now.
  /// </summary>
  void RememberAnchor(bool persist=false){
   if(!IsLoaded)return;
   anchor=Opening();hasAnchor=true;
-  if(persist){saved=saved with{BoxOpeningX=anchor.X,BoxOpeningY=anchor.Y};Persist();}
- }
+  if(persist){
+   saved=saved with{BoxOpeningX=anchor.X,BoxOpeningY=anchor.Y};Persist();
+   KeepOpening();
+  }
+ }
+ /// <summary>
+ /// The requested point is kept before fitting, so a point on a screen that is missing now is still
+ /// known when that screen appears.
+ /// </summary>
  void Place(double x,double y){
-  anchor=new Point(x,y);hasAnchor=true;FitAtAnchor();
+  anchor=new Point(x,y);hasAnchor=true;KeepOpening();FitAtAnchor();
  }
  /// <summary>
  /// Moves the window by the gap between the anchor and the current opening point. Example:
@@ -194,9 +204,62 @@
   var top=Math.Clamp(rect.Top,information.Work.Top,Math.Max(information.Work.Top,information.Work.Bottom-(rect.Bottom-rect.Top)));
   if(left!=rect.Left||top!=rect.Top){
    SetWindowPos(handle,nint.Zero,left,top,0,0,21u);
-   // The anchor is re-read after a clamp move so later fits target the clamped position.
+   // The anchor is re-read after a clamp move so later fits target the clamped position. The points
+   // in openingsByScreens are left alone, so FitToScreens can still go back to them.
    anchor=Opening();
   }
+ }
+ /// <summary>
+ /// Opening points by arrangement of screens. They last as long as the window; only the last chosen
+ /// point is persisted, through saved. settledScreens is the arrangement the anchor belongs to.
+ /// </summary>
+ readonly System.Collections.Generic.Dictionary<string,Point> openingsByScreens=new();
+ readonly DispatcherTimer screensDelay=new(){Interval=TimeSpan.FromMilliseconds(400)};
+ Point? chosenOpening;
+ string settledScreens="";
+ delegate bool ScreenVisitor(nint monitor,nint deviceContext,nint bounds,nint data);
+ [DllImport("user32.dll")]
+ static extern bool EnumDisplayMonitors(nint deviceContext,nint clip,ScreenVisitor visitor,nint data);
+ /// <summary>
+ /// Describes the connected screens by their bounds, for example "0,0,1920,1080;1920,0,3840,1080".
+ /// The entries are sorted because the enumeration order is not fixed. The work area is not part
+ /// of it, so moving the taskbar does not make a new arrangement.
+ /// </summary>
+ static string ScreenArrangement(){
+  var screens=new System.Collections.Generic.List<string>();
+  // bounds points to four consecutive integers: left, top, right and bottom.
+  EnumDisplayMonitors(nint.Zero,nint.Zero,(_,_,bounds,_)=>{
+   screens.Add(string.Join(",",Enumerable.Range(0,4).Select(edge=>Marshal.ReadInt32(bounds,edge*sizeof(int)))));
+   return true;
+  },nint.Zero);
+  screens.Sort(StringComparer.Ordinal);
+  return string.Join(";",screens);
+ }
+ void KeepOpening(){
+  settledScreens=ScreenArrangement();
+  openingsByScreens[settledScreens]=anchor;
+  chosenOpening=anchor;
+ }
+ void QueueScreensFit(){
+  if(contrastClosed)return;
+  screensDelay.Stop();screensDelay.Start();
+ }
+ /// <summary>
+ /// Runs once the screens have settled, also while the window is hidden. A known arrangement gets
+ /// its own point back, and a new one starts from the last chosen point.
+ /// </summary>
+ void FitToScreens(){
+  // A drag clamps and keeps its own end point, so nothing is needed while one is running.
+  if(contrastClosed||movingBoxWindow||!IsLoaded)return;
+  var screens=ScreenArrangement();
+  if(screens.Length==0)return;
+  if(!hasAnchor){settledScreens=screens;ClampToMonitor();return;}
+  // A box that was never dragged or placed has no kept point yet, so its anchor is kept here.
+  openingsByScreens.TryAdd(settledScreens,anchor);
+  settledScreens=screens;
+  if(openingsByScreens.TryGetValue(screens,out var opening))anchor=opening;
+  else if(chosenOpening is Point chosen)anchor=chosen;
+  FitAtAnchor();
  }
  /// <summary>
  /// Handle-dependent hooks are installed in SourceInitialized. contrastCallback is kept in a field
@@ -206,7 +269,8 @@
  /// </summary>
  void InitializeForegroundContrast(){
   contrastDelay.Tick+=(_,_)=>{contrastDelay.Stop();UpdateForegroundContrast();};
-  Loaded+=(_,_)=>QueueForegroundContrast();
+  screensDelay.Tick+=(_,_)=>{screensDelay.Stop();FitToScreens();};
+  Loaded+=(_,_)=>{settledScreens=ScreenArrangement();QueueForegroundContrast();};
   LocationChanged+=(_,_)=>QueueForegroundContrast();
   SizeChanged+=(_,_)=>QueueForegroundContrast();
   DpiChanged+=(_,_)=>QueueForegroundContrast();
@@ -231,6 +295,7 @@
   Closed+=(_,_)=>{
    contrastClosed=true;
    contrastDelay.Stop();
+   screensDelay.Stop();
    contrastSource?.RemoveHook(ContrastWindowMessage);
    foreach(var hook in contrastHooks)UnhookWinEvent(hook);
    contrastHooks.Clear();
@@ -256,8 +321,15 @@
  /// </summary>
  void ContrastUserPreferenceChanged(object? sender,Microsoft.Win32.UserPreferenceChangedEventArgs e){QueueExternalForegroundContrast();}
  void ContrastDisplayChanged(object? sender,EventArgs e){QueueExternalForegroundContrast();}
+ /// <summary>
+ /// All of these messages queue a contrast pass. A display change, or a setting change that names the
+ /// work area, also queues a new fit. A DPI change does not, because a fit that crosses screens can
+ /// raise it itself.
+ /// </summary>
  nint ContrastWindowMessage(nint hwnd,int message,nint wParam,nint lParam,ref bool handled){
   const int SettingChanged=0x001A,DisplayChanged=0x007E,DpiChanged=0x02E0,ThemeChanged=0x031A,CompositionChanged=0x031E;
+  const int WorkAreaSetting=0x002F;
+  if(message==DisplayChanged||(message==SettingChanged&&wParam==WorkAreaSetting))QueueScreensFit();
   if(message is SettingChanged or DisplayChanged or DpiChanged or ThemeChanged or CompositionChanged)QueueForegroundContrast();
   return 0;
  }
